When a download from ActiveScale fails because the bucket or the key does not exist, the log explains this in plain words and suggests checking the bucket name. The failed progress record carries only the raw exception message, so whoever follows the job there misses that help. Failed download records should carry the same explanation ahead of the message. Log texts and messages for other errors stay as they are.

FailRequest publishes a failed progress record whose ErrorMessage is exactly the errorMessage string it is given. LogError does more with the same failure: it takes the innermost exception, and for a missing bucket it writes "Bucket not found. Please check bucket name." ahead of the message, for a missing key "Key not found.". That classification lives inside the logging branches, so nothing else can use it. The person reading the log learns what to do, while the person reading the job's progress gets whatever text the storage library put in the exception.

I want one classification that serves both outputs. The three log texts differ only in what stands before "Error message: ", so I can pull that leading part into a small private helper, GetErrorHint, which returns the bucket sentence, the key sentence or an empty string. LogError then becomes hint plus "Error message: " plus the innermost message, which yields the same three texts as now. Copying the type checks into FailRequest would be the other way, but then two lists of exception types could drift apart.

I put the hint on inside FailRequest, not at its callers, because the exception is already a parameter there and every failure that goes through the method benefits. The given errorMessage stays whole behind the hint. That matters when the exception is wrapped: the hint comes from the innermost exception, while the caller may have passed the message of an outer one, and both are worth keeping. For a wrapper saying "Part 3 failed" around an S3BucketKeyNotFoundException, with the wrapper's text passed in, the record says "Part 3 failed" today and will say "Key not found. Part 3 failed".

Take a plain S3BucketNotFoundException with the message "NoSuchBucket", passed along with that message. The log reads "Bucket not found. Please check bucket name. Error message: NoSuchBucket" before and after. The record's ErrorMessage is "NoSuchBucket" now and becomes "Bucket not found. Please check bucket name. NoSuchBucket". An IOException saying "Disk full" gets an empty hint, so its record keeps "Disk full" and its log line stays "Error message: Disk full". An OperationCanceledException with no inner exception is likewise neither of the known kinds and keeps its message.

The summary on FailRequest says the record carries the given message, so it has to mention the explanation too. The class is registered as a singleton and added to the replicator's set by type, and neither registration is affected. What I still have to check is whether anything downstream compares ErrorMessage against an exact text; it is probably only shown or stored for people to read. A test should pin the record's ErrorMessage for all four not-found exception types, for a wrapped one and for an unrelated exception, and also the three log texts, since those must not move.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// Logs first, then publishes a Failed multipart progress record flagged IsError for this
-        /// request only, carrying its part size, target path and the given message.
+        /// request only, carrying its part size, target path and the given message. A missing
+        /// bucket or key is explained ahead of that message, in the same words as in the log.
         /// </summary>
         protected override void FailRequest(ReplicationItemDownloadRequest r, Exception e, string errorMessage)
         {
@@ -115,7 +116,7 @@
                 PartSize = r.PartSize,
                 Path = r.DownloadToFilePath,
                 IsError = true,
-                ErrorMessage = errorMessage,
+                ErrorMessage = GetErrorHint(e) + errorMessage,
                 JobMetaInfo = r.JobMetaInfo
             });
         }
@@ -126,21 +127,29 @@
         /// </summary>
         protected override void LogError(Exception e)
         {
+            logger.LogError(GetErrorHint(e) + "Error message: " + e.GetInnerMostExceptionOrSelf().Message);
+        }
+
+        /// <summary>
+        /// Explains a missing bucket or key, judged by the innermost exception. The text ends with
+        /// a space so that a message can follow it; it is empty for every other error.
+        /// </summary>
+        private static string GetErrorHint(Exception e)
+        {
             var innerExceptionOrSelf = e.GetInnerMostExceptionOrSelf();
             if (innerExceptionOrSelf is ActiveScaleBucketNotFoundException ||
                 innerExceptionOrSelf is S3BucketNotFoundException)
             {
-                logger.LogError("Bucket not found. Please check bucket name. Error message: " + innerExceptionOrSelf.Message);
+                return "Bucket not found. Please check bucket name. ";
             }
-            else if (innerExceptionOrSelf is ActiveScaleBucketKeyNotFoundException ||
+
+            if (innerExceptionOrSelf is ActiveScaleBucketKeyNotFoundException ||
                 innerExceptionOrSelf is S3BucketKeyNotFoundException)
             {
-                logger.LogError("Key not found. Error message: " + innerExceptionOrSelf.Message);
+                return "Key not found. ";
             }
-            else
-            {
-                logger.LogError("Error message: " + innerExceptionOrSelf.Message);
-            }
+
+            return string.Empty;
         }
     }
 }
